The language is picked from the device at startup, but nothing then acts on it. The `normalFont` and `specialFont` fields are never used, and ArabicSupport is imported but never called. Arabic text comes out as raw, unjoined letters, and scripts such as Chinese, Japanese and Korean get no matching font. Because the instance is only set in `Start`, other objects cannot safely reach it from their own `Start`.

The wanted outcome: whenever a language loads, the component knows which font to use and whether text is right-to-left. It should also hand out localized text already shaped for Arabic, and tell listeners when the language changes.

Right now `Start` does three things. It stores `instance`, subscribes `OnChangeLanguage` on the SmartLocalization manager, and maps `Application.systemLanguage` through a long switch to a code such as "ar", "zh-CN" or "ja". Anything unmapped falls back to "en", and the result goes to `ChangeLanguage`. The subscribed handler has an empty body. The two inspector fields, `normalFont` and `specialFont`, are declared and never read. `using ArabicSupport;` sits at the top and nothing in the class touches it. The component picks a language and then does nothing that depends on which language it picked.

The consequence is easy to see with two devices. On a Greek device the switch leaves the code empty, the fallback sets "en", and English loads. That is fine, because the normal font presumably covers Latin. On an Arabic device the switch sets "ar" and the Arabic resources load. Whatever shows those strings gets them in logical order with isolated letter forms, and it draws them with whatever font the UI happens to have. The class exists to make the device language work, and for the one right-to-left language it maps, it stops halfway.

I want the component to own the per-language presentation state. That state covers the active language code, the font to use, and whether text is right-to-left. It also needs a way to get a localized string that has already been shaped, plus a notification for UI that has to refresh. All of it belongs in the language-change handler, since that is the single point where the loaded language changes. It also catches changes made later by any other code through the manager, not only the one at startup.

In the handler, the source of truth is the manager's currently loaded culture, not the string computed in `Start`. If I cached the string from the switch, a later change of language from a settings screen would leave the component stale. Reading the culture's `languageCode` from the `LanguageManager` passed to the handler covers both cases.

The handler logic lives in a private `ApplyLanguage`, and `OnChangeLanguage` just forwards to it. `Start` also calls it once right after `ChangeLanguage`. SmartLocalization probably raises `OnChangeLanguage` from inside `ChangeLanguage`, and the subscription happens before that call, so the extra call is normally redundant. I still want the state correct even if the event does not fire for the initial load. To keep the double call harmless, `ApplyLanguage` returns early when the loaded code equals `CurrentLanguage`. So state is computed and `LanguageApplied` is raised once per actual change, not twice at startup.

`ApplyLanguage` has to handle the case where no culture is loaded. That can probably happen if the mapped code has no resources in the project. Then the culture is null and I return without touching anything. `CurrentFont` keeps the value set in `Awake`, which is `normalFont`, `IsRightToLeft` stays false, and callers get plain text. That is the same as today's behaviour for an unknown language.

For the font choice, the only information the file gives me is the two fields. The obvious reading is that the normal font covers Latin-script languages and the special font covers the rest. Among the mapped codes, the ones that clearly need a different glyph set are "ar", "zh-CN", "zh-TW", "ja" and "ko". Those go into a static `HashSet<string>` next to the font fields, so a maintainer can adjust the list in one place. `GetFont` returns `specialFont` for those codes only when it is actually assigned, and `normalFont` otherwise. A scene that never sets the special font therefore does not end up with a null font. I make `GetFont` public and let it take a code, so a language picker can preview each language in its own font without switching.

Right-to-left is just `languageCode == "ar"`, because Arabic is the only right-to-left language the switch maps. Hebrew is an empty case and falls back to English. A set would be overkill for one member, and if Hebrew is ever mapped it will need its own shaping anyway, since ArabicSupport only handles Arabic. I put a short note on the Arabic case of the switch so the next person who touches the mapping knows the code matters downstream.

Shaping goes through `FixText`, which calls `ArabicFixer.Fix` only while `IsRightToLeft` is true and the text is non-empty. For every other language it returns the input unchanged. That keeps the cost and the risk of shaping limited to the one language that needs it. `GetText` wraps `LanguageManager.Instance.GetTextValue(key)` and passes the result through `FixText`. If no manager exists, or the lookup returns null, it returns the key itself. A visible key on screen is easier to spot and fix than a blank label, and it avoids handing `null` to UI code. I check `HasInstance` before `Instance` for the same reason `OnDestroy` does: so that asking for a string during teardown does not create a new manager.

The `instance` assignment moves to a new `Awake`. With it in `Start`, any other object that wants `Localization.instance.GetText` in its own `Start` depends on script execution order and may get null. Unity runs all `Awake` calls before any `Start`, so the helpers become reachable from every object's `Start`. `Awake` also sets `CurrentFont` to `normalFont`, so the property is meaningful before the first language loads. Subscribing to the manager and choosing the language stay in `Start`. I do not want to change when `LanguageManager.Instance` is first created. The old comment that explains why `instance` is set in `Start` would be false afterwards, so it is replaced by one that explains the new placement. The file header also gets a sentence about fonts and Arabic shaping.

The notification is a plain `event Action LanguageApplied`, raised after all three properties are updated. UI code can subscribe and re-read `CurrentFont`, `IsRightToLeft` and `GetText` in one pass. Listeners do not have to subscribe to the manager themselves and then guess whether this component has already updated its state, which they would face if they raced each other on `OnChangeLanguage`. `Action` needs `using System;` and the set needs `using System.Collections.Generic;`. Neither name collides with anything the file uses from UnityEngine.

With the new lines, the Greek device again loads "en". `ApplyLanguage` then sets `CurrentLanguage` to "en", `IsRightToLeft` to false and `CurrentFont` to `normalFont`, and `GetText` returns manager strings untouched. The Arabic device loads "ar" and ends with `IsRightToLeft` true and `CurrentFont` set to `specialFont`, or `normalFont` if the special one is unassigned. `GetText` returns the Arabic string after `ArabicFixer.Fix` has joined and reordered it. A Japanese device gets "ja", the special font, and no shaping.

The component is still added the same way elsewhere in the program. Nothing about its public surface is removed: `instance`, `normalFont` and `specialFont` keep their names and types, and the language-selection switch produces the same code for every system language as before.

A test should pin these points down. First, after `Start` with the system language mapped to "ar", `IsRightToLeft` is true and `CurrentFont` is `specialFont`. Second, with "en" loaded, `FixText` returns its argument unchanged. Third, `GetFont("ja")` returns `normalFont` when `specialFont` is null. Fourth, `LanguageApplied` fires exactly once at startup even though `ApplyLanguage` runs both from the event and directly. Fifth, `instance` is non-null when another component's `Start` runs.

@@ -1,8 +1,12 @@
 /*
  * Chooses the SmartLocalization language from the device system language at startup and falls back
  * to English for anything unmapped. It also registers for language change notifications and
- * removes that registration on destroy if the manager still exists.
+ * removes that registration on destroy if the manager still exists. Whenever a language loads it
+ * picks the font for that language, tracks whether text runs right-to-left, and hands out
+ * localized text shaped for Arabic.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 using ArabicSupport;
@@ -14,10 +18,25 @@
 	public Font normalFont;
 	public Font specialFont;
 
+	// Languages whose script the normal font does not cover; they are drawn with specialFont.
+	static readonly HashSet<string> specialFontLanguages = new HashSet<string> {
+		"ar", "zh-CN", "zh-TW", "ja", "ko"
+	};
+
+	// Raised after the font and text direction have been updated for a newly loaded language.
+	public event Action LanguageApplied;
+
+	public string CurrentLanguage { get; private set; }
+	public Font CurrentFont { get; private set; }
+	public bool IsRightToLeft { get; private set; }
+
+	void Awake(){
+		// Assigned in Awake so other objects can use the text and font helpers from their own Start.
+		instance = this;
+		CurrentFont = normalFont;
+	}
+
 	void Start(){
-		// Assigned in Start, not Awake, so the field stays null until this object's first frame.
-		instance = this;
-
 		var _languageManager = LanguageManager.Instance;
 		_languageManager.OnChangeLanguage += OnChangeLanguage;
 
@@ -29,6 +48,7 @@
 			case SystemLanguage.Afrikaans:
 				break;
 			case SystemLanguage.Arabic:
+				// "ar" also turns on right-to-left shaping in ApplyLanguage.
 				currentSystemLanguage = "ar";
 				break;
 			case SystemLanguage.Basque:
@@ -143,6 +163,9 @@
 		}
 
 		_languageManager.ChangeLanguage(currentSystemLanguage);
+		// ChangeLanguage normally raises OnChangeLanguage already; applying again is harmless
+		// because ApplyLanguage ignores a language that is already applied.
+		ApplyLanguage(_languageManager);
 	}
 	
 	void OnDestroy()
@@ -155,5 +178,58 @@
 	}
 
 	void OnChangeLanguage(LanguageManager thisLanguageManager) {
+		ApplyLanguage(thisLanguageManager);
+	}
+
+	void ApplyLanguage(LanguageManager languageManager) {
+		SmartCultureInfo culture = languageManager.CurrentlyLoadedCulture;
+		if (culture == null) {
+			// Nothing loaded; keep the current font and direction.
+			return;
+		}
+
+		string languageCode = culture.languageCode;
+		if (languageCode == CurrentLanguage) {
+			return;
+		}
+
+		CurrentLanguage = languageCode;
+		IsRightToLeft = languageCode == "ar";
+		CurrentFont = GetFont(languageCode);
+
+		if (LanguageApplied != null) {
+			LanguageApplied();
+		}
+	}
+
+	// Falls back to normalFont when specialFont is not assigned.
+	public Font GetFont(string languageCode) {
+		if (specialFont != null && specialFontLanguages.Contains(languageCode)) {
+			return specialFont;
+		}
+		return normalFont;
+	}
+
+	// Returns the localized value for key, shaped for the current language. Missing keys come
+	// back as the key itself so they stay visible on screen.
+	public string GetText(string key) {
+		if (!LanguageManager.HasInstance) {
+			return key;
+		}
+
+		string value = LanguageManager.Instance.GetTextValue(key);
+		if (value == null) {
+			return key;
+		}
+		return FixText(value);
+	}
+
+	// Joins and reorders Arabic letters while a right-to-left language is active; other text is
+	// returned unchanged.
+	public string FixText(string text) {
+		if (!IsRightToLeft || string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		return ArabicFixer.Fix(text);
 	}
 }
